When a dial's mounting type is switched away from encastre, the embedding type field is hidden but keeps its old value. That stale value is then saved with the record. It should be cleared when the user leaves encastre, while records loaded with their existing values stay untouched.

Today `Type_Montage` only notifies `Type_Encastrement_Visible` when it changes. The flag is true only for `Enums.Type_Montage.encastre`, so the UI hides the embedding type input for any other mounting type. The backing `Type_Encastrement` value is never touched, though. A user can pick encastre, choose an embedding type, and then switch to another mounting type. The record is saved with an embedding type that no longer applies, and the user cannot see or correct it because the input is hidden.

The toolkit's source generator offers a partial `OnType_MontageChanged` hook, so the fix can stay in this class with no UI code involved. I use the overload that takes both the old and new value and clear `Type_Encastrement` only when the old value was encastre and the new one is not. The simpler "clear whenever the new value is not encastre" rule looks tempting, but it would fire when an object is populated from server data. There the old value is null, and the result could depend on the order in which properties happen to be assigned. Both object initializers and deserialization start from the null default, so with the old/new check a loaded record keeps exactly what it had. I could instead hide the value at save time, but then the UI and the model would disagree while editing.

Example: with `Type_Montage` = encastre and `Type_Encastrement` set, switching `Type_Montage` to any other value currently leaves `Type_Encastrement` set. After the change it becomes null. A new object built as `new BCadranToEdit()` with a non-encastre mounting type and an embedding type in the initializer keeps both values, because the old mounting type is null. Switching between two non-encastre values, or from null to encastre, changes nothing.

A test should cover four cases. Encastre to another value clears the field. Null to anything keeps it. Encastre to encastre (no change, so no callback) keeps it. Switching back to encastre after clearing leaves it null, not restored. The doc comment on `type_Montage` needs to mention the new behaviour.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Without this attribute, bindings on Type_Encastrement_Visible would keep the old value after
-    /// the mounting type changes.
+    /// the mounting type changes. Leaving encastre also clears Type_Encastrement, see
+    /// OnType_MontageChanged.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Type_Encastrement_Visible))]
@@ -122,4 +123,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the embedding type when the mounting type leaves encastre, so a hidden value that the
+    /// user can no longer see or change is not saved with the record. Only a change away from
+    /// encastre clears it, which leaves values set on a freshly built or loaded object untouched.
+    /// </summary>
+    partial void OnType_MontageChanged(Type_Montage? oldValue, Type_Montage? newValue)
+    {
+        if (oldValue == Enums.Type_Montage.encastre && newValue != Enums.Type_Montage.encastre)
+        {
+            this.Type_Encastrement = null;
+        }
+    }
+
 }
